The docking side markers only behave when the popup's template gives all four of them an explicit width and height. A marker sized by layout or content is never reported as hovered. A missing marker makes hovering, hiding or showing throw, or silently do nothing. A hide or show request made before the template is applied is lost, and so is one made before the template is replaced.

Make the popup work with whatever markers its template supplies, at their rendered size. A marker occupying no space should never count as hovered. Side names and their test order must stay.

SideHandlersPopup is a ContentControl, so its look comes from a template, and the code only knows the four borders by their part names. The weakness is that it assumes much more about that template than the part names say. It expects all four borders to exist, it expects each one to carry an explicit Width and Height, and it expects nobody to ask for hiding or showing until the template is in place. A template that breaks any of these expectations is still valid WPF, yet the docking markers then fail in ways that are hard to trace back to the template.

The hover test is the most serious case. CheckIfTheMouseIsOverElement takes the mouse position relative to the border and compares it with element.Width and element.Height. These are the requested sizes, and they are NaN when the template leaves them unset. Every comparison with NaN is false, so a border that is stretched by a grid cell or sized by its child can never be hovered, although it is plainly drawn on screen.

Take a left marker that has no Width or Height and is laid out at 40 by 40, with the mouse at 10,10 inside it. Today 10 <= NaN is false, so GetHoveredSideName moves on and, with nothing else under the mouse, returns the empty string. With ActualWidth and ActualHeight the comparison is 10 <= 40 on both axes, and the method returns "Left". For a marker with Width and Height both set to 40 and an ordinary layout, the rendered size is also 40, so the same position gives "Left" before and after.

Rendered sizes bring one trap of their own. They are zero before the first layout and while an element is collapsed, and Mouse.GetPosition answers 0,0 for an element that is not connected to a presentation source. With inclusive bounds, 0 >= 0 and 0 <= 0 would both hold, and an automatically sized marker that has not been laid out would suddenly be reported as hovered. I therefore require both rendered dimensions to be greater than zero. The inclusive edges themselves stay, so a mouse exactly at 40 on a 40 wide marker still counts.

That condition has a small visible effect on explicitly sized markers too. Today a collapsed border with Width and Height of 40 can still match, because its requested size survives the collapse. After the change it cannot, which is what a user would expect from something that takes up no space. A border that is merely Hidden keeps its rendered size and can still be hit, as it can today. I leave that alone on purpose, because callers may rely on asking for the side while the markers are invisible.

Missing parts are the second problem. The casts in OnApplyTemplate leave a field null when a part is absent, and _templateApplied becomes true regardless. Suppose the template has no top marker and the mouse is not over the left one. GetHoveredSideName passes null into the check, which then reads element.Width and throws a NullReferenceException. HideDockSides fails in a similar way: it hides the left border, then throws on the top one. If the left border is the missing one, it returns without touching the other three.

I could put a null test beside each of the four fields, but the same four names would then be repeated in the hover method, in hiding and in showing, with a condition on every one. The present code already shows how such repetition goes wrong, since only one of the four fields is tested. An array of borders, indexed like an array of side names, lets each operation be a single loop in which an absent marker is simply skipped. The part name is the fixed prefix "PART_DockSide" followed by the side name, so the lookup fits the same loop.

The order of the name array matters, because the first marker under the mouse wins when two overlap. I keep it as "Left", "Top", "Right", "Bottom", which is the order of the present branches, and I say so in a comment so that nobody sorts it later. A dictionary would express the pairing of names and borders too, but its enumeration order is not something I want to rest this rule on. The returned strings are the array entries themselves, so they cannot drift from the part names.

With the array, _templateApplied no longer has a job. Before the template is applied every entry is null, so the loop finds nothing and the method returns the empty string, which is exactly what the flag gives today. Afterwards the entries themselves say which sides can be tested. Keeping the flag would only mean a second piece of state that repeats what the array already tells, so I drop it together with the four fields.

The third problem is timing. If HideDockSides runs before OnApplyTemplate, _panelSideLeft is null and the call does nothing. The template is applied later with its own values, and the markers appear although the caller has asked for them to be hidden. The same happens when the template is replaced while the markers are hidden: the new borders know nothing of the earlier request. I keep the last requested visibility in a field and put it onto the borders both when the request arrives and at the end of OnApplyTemplate.

That field has to be nullable. If it started as Visible, a template that deliberately starts with hidden or collapsed markers would be overridden even though nobody has called either method. With null meaning that no request exists yet, the template keeps its own values until the first call. After HideDockSides is called early, the stored value is Hidden, and each border found later gets Hidden instead of staying visible. Calling ApplyTemplate from HideDockSides would be an alternative, but it forces template creation at a moment the caller has not chosen, and it does nothing for a later template replacement.

HideDockSides continues to use Hidden and not Collapsed, because the markers then keep their layout space and the popup does not resize. This also suits the new hover test, since a hidden border keeps a rendered size above zero. ShowDockSides still sets Visible on every border that exists. The signatures of both methods and of GetHoveredSideName stay as they are, so callers need no changes. Whether any caller hides the markers early and has come to depend on nothing happening still has to be checked, though that would probably be an oversight on its side.

Tests should pin down the template variations on an STA thread, with the popup laid out in a window. An automatically sized border must be found at a point inside it and not found at a point outside it, and a collapsed one must never be found. A template without a top marker must allow hiding, showing and hovering without an exception, and one without a left marker must still hide the remaining three. Overlapping left and top markers must give "Left". Finally, a hide request made before the template is applied must leave the markers Hidden afterwards, and a popup that has received no request must keep the visibility written in its template.

@@ -15,11 +15,13 @@
 	internal class SideHandlersPopup : ContentControl
 	{
 		private DockControl _dockControl;
-		private Border _panelSideLeft;
-		private Border _panelSideTop;
-		private Border _panelSideRight;
-		private Border _panelSideBottom;
-        private bool _templateApplied;
+		// The order is the order of the hover test; the template part names are built from these
+		// names.
+		private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom" };
+		// Indexed like SideNames; an entry is null while the template offers no marker for the side.
+		private readonly Border[] _sideMarkers = new Border[SideNames.Length];
+		// Null until the markers are first hidden or shown, so the template's own values stand.
+		private Visibility? _requestedVisibility;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SideHandlersPopup"/> class.
@@ -48,41 +50,25 @@
 		{
 			base.OnApplyTemplate();
 
-			// The "as" casts leave a field null when the template lacks a part or it is not a
-			// Border.
-			_panelSideLeft = GetTemplateChild("PART_DockSideLeft") as Border;
-			_panelSideTop = GetTemplateChild("PART_DockSideTop") as Border;
-			_panelSideRight = GetTemplateChild("PART_DockSideRight") as Border;
-			_panelSideBottom = GetTemplateChild("PART_DockSideBottom") as Border;
-			// Set even when some parts are missing, so GetHoveredSideName can still reach a null
-			// part.
-			_templateApplied = true;
+			// The "as" cast leaves an entry null when the template lacks a part or it is not a
+			// Border; such a side is skipped everywhere.
+			for (int i = 0; i < SideNames.Length; i++)
+			{
+				_sideMarkers[i] = GetTemplateChild("PART_DockSide" + SideNames[i]) as Border;
+			}
+
+			// The new markers start with the template's values, so the last request is repeated.
+			ApplyRequestedVisibility();
 		}
 
 		internal string GetHoveredSideName()
 		{
-			// Before the template is applied the parts are not resolved, so no side can be
-			// reported.
-			if (_templateApplied)
+			// Sides are tested in a fixed order; where markers overlap, the first one hit wins.
+			for (int i = 0; i < SideNames.Length; i++)
 			{
-				// Sides are tested in a fixed order; where markers overlap, the first one hit
-				// wins.
-				if (CheckIfTheMouseIsOverElement(_panelSideLeft))
+				if (_sideMarkers[i] != null && CheckIfTheMouseIsOverElement(_sideMarkers[i]))
 				{
-					return "Left";
-				}
-
-				else if (CheckIfTheMouseIsOverElement(_panelSideTop))
-				{
-					return "Top";
-				}
-				else if (CheckIfTheMouseIsOverElement(_panelSideRight))
-				{
-					return "Right";
-				}
-				else if (CheckIfTheMouseIsOverElement(_panelSideBottom))
-				{
-					return "Bottom";
+					return SideNames[i];
 				}
 			}
 			// The empty string means no side is hovered or the template is not applied yet.
@@ -93,9 +79,12 @@
 		{
 			// Position is relative to the element, so the marker's own top-left corner is 0,0.
 			var mousePos = Mouse.GetPosition(element);
-			// Uses the explicit Width and Height, not the rendered size; an unset size is NaN,
-			// every comparison with NaN is false, and such a marker never counts as hovered.
-			if (mousePos.X >= 0 && mousePos.X <= element.Width && mousePos.Y >= 0 && mousePos.Y <= element.Height)
+			// Uses the rendered size, so a marker needs no explicit Width and Height. The size is
+			// zero before the first layout and while the marker is collapsed; without the check
+			// for that, such a marker would be hit at 0,0.
+			if (element.ActualWidth > 0 && element.ActualHeight > 0
+				&& mousePos.X >= 0 && mousePos.X <= element.ActualWidth
+				&& mousePos.Y >= 0 && mousePos.Y <= element.ActualHeight)
 			{
 				return true;
 			}
@@ -107,26 +96,27 @@
 
 		internal void HideDockSides()
 		{
-			// Only the left part is checked; the other three are assumed present whenever it is.
-			if (_panelSideLeft != null)
-			{
-				// Hidden keeps the markers' layout space, so the popup does not resize while they
-				// are off.
-				_panelSideLeft.Visibility = Visibility.Hidden;
-				_panelSideTop.Visibility = Visibility.Hidden;
-				_panelSideRight.Visibility = Visibility.Hidden;
-				_panelSideBottom.Visibility = Visibility.Hidden;
-			}
+			// Hidden keeps the markers' layout space, so the popup does not resize while they
+			// are off.
+			_requestedVisibility = Visibility.Hidden;
+			ApplyRequestedVisibility();
 		}
 
 		internal void ShowDockSides()
 		{
-			if (_panelSideLeft != null)
+			_requestedVisibility = Visibility.Visible;
+			ApplyRequestedVisibility();
+		}
+
+		private void ApplyRequestedVisibility()
+		{
+			// Without a request the markers keep the visibility that the template gives them.
+			foreach (var marker in _sideMarkers)
 			{
-				_panelSideLeft.Visibility = Visibility.Visible;
-				_panelSideTop.Visibility = Visibility.Visible;
-				_panelSideRight.Visibility = Visibility.Visible;
-				_panelSideBottom.Visibility = Visibility.Visible;
+				if (marker != null && _requestedVisibility.HasValue)
+				{
+					marker.Visibility = _requestedVisibility.Value;
+				}
 			}
 		}
 
